RtpException exposes Code, Description and Reason, but nothing can ever set them. The class has only the implicit parameterless constructor, so every RtpException reports code 0, a null description and a null reason. Its Message is also the generic default text. Code that catches it to tell one RTP failure from another gets nothing useful.

The exception should be constructible with an error code, a reason and a full description, optionally with an inner exception. Its message should carry the description. These details should also survive serialization. Creating it without arguments must still work.

The exception class at the bottom of this file is meant to carry RTP error details. It has three read-only properties, Code, Description and Reason, backed by the private fields code_, description_ and reason_. Nothing in the class ever assigns those fields. There is no constructor at all, so the compiler supplies only a parameterless one. Code outside the class cannot reach private fields either. The getter comment on Code even concedes that it returns the default zero unless something in the class sets it, and nothing does. As the class stands, the properties can only ever return 0, null and null.

That is the bug. Whoever throws this exception cannot report which RTP failure happened. Whoever catches it cannot branch on Code or show Reason to a user.

Take a catch handler that logs ex.Code, ex.Reason and ex.Description. Today it gets 0, null and null. ex.Message is the framework's generic "Exception of type ... was thrown" text, because the base Exception was built without a message.

After the fix, a throw site can write new RtpException(454, "Session Not Found", "The RTP session was closed by the camera"). The handler then sees Code 454, Reason "Session Not Found", and a Description and Message that are both the full sentence. Those values are only illustrative inputs. The class does not interpret them.

I add a constructor taking code, reason and description, plus a variant that also takes an inner exception. Wrapper code typically catches a lower-level failure and rethrows it as a domain exception, and dropping the original cause would make diagnosis harder.

I considered building Message from a formatted combination of code and reason. That would invent a text format this class has never had. The description is documented as "the full description", so it is the natural thing to hand to the base class as the message. If the description is null, the base Exception falls back to its default text, which matches today's behaviour.

I keep an explicit parameterless constructor. Once any constructor is declared, the implicit one disappears, and any existing new RtpException() elsewhere in the program would stop compiling. With the explicit one, that call keeps producing exactly what it produces today: code 0 and null strings.

An exception type that can now carry data should not lose it when it crosses a serialization boundary. Exceptions are routinely serialized when they cross application domains or are recorded by hosting infrastructure. Without help, serializing an RtpException would throw, because the class is not marked Serializable. So I mark the class Serializable and add the protected serialization constructor, which reads the three values back. I also override GetObjectData to write them.

GetObjectData calls the base implementation first. The base method throws ArgumentNullException for a null info before any of our AddValue calls run, so I need no separate check. The names "Code", "Reason" and "Description" are used consistently when writing and reading. This needs System.Runtime.Serialization for SerializationInfo and StreamingContext, so that import is added at the top. The file already imports plain System.Runtime, but that namespace does not contain these types.

Since the three values are now fixed at construction and never change afterwards, I make the fields readonly. Constructors, including the serialization constructor, may still assign readonly fields, so nothing breaks. This also documents that an RtpException is immutable once thrown.

The comment on the Code getter becomes wrong, because the value is now supplied by the constructor. I reword it to say that it returns the code given at construction, and zero when the parameterless constructor was used.

Nothing in LiveCamera changes. The public property names and types of RtpException stay as they are, so any existing reader of Code, Description or Reason keeps compiling. Such readers simply start seeing real values wherever the new constructors are used. Whether the native layer or other wrappers should start throwing RtpException with these details is a separate question. It probably still has to be checked at the throw sites elsewhere.

A test should cover three things. First, constructing with code, reason and description returns exactly those values from Code, Reason and Description, and Message equals the description. Second, the inner-exception constructor also preserves InnerException. Third, the parameterless constructor still yields 0 and null strings.

A round trip through a binary formatter should return an exception with identical Code, Reason, Description and Message. That test should include a case with a null reason and description, to confirm that null strings serialize and deserialize cleanly.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using SWPlatform.Live;
 
@@ -262,8 +263,61 @@
     /// <summary>
     /// RTP exception class.
     /// </summary>
+    [Serializable]
     public class RtpException : System.Exception
     {
+        #region constructors
+
+        /// <summary>
+        /// Creates an RTP exception without error details.
+        /// </summary>
+        public RtpException()
+        {
+        }
+
+        /// <summary>
+        /// Creates an RTP exception with an error code, a reason and a full description.
+        /// </summary>
+        /// <param name="code"> The error code </param>
+        /// <param name="reason"> The reason </param>
+        /// <param name="description"> The full description, also used as the message </param>
+        public RtpException(int code, String reason, String description)
+            : base(description)
+        {
+            code_ = code;
+            reason_ = reason;
+            description_ = description;
+        }
+
+        /// <summary>
+        /// Creates an RTP exception with an error code, a reason, a full description and the
+        /// exception that caused it.
+        /// </summary>
+        /// <param name="code"> The error code </param>
+        /// <param name="reason"> The reason </param>
+        /// <param name="description"> The full description, also used as the message </param>
+        /// <param name="inner"> The exception that caused this one </param>
+        public RtpException(int code, String reason, String description, Exception inner)
+            : base(description, inner)
+        {
+            code_ = code;
+            reason_ = reason;
+            description_ = description;
+        }
+
+        /// <summary>
+        /// Restores an RTP exception from serialized data.
+        /// </summary>
+        protected RtpException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            code_ = info.GetInt32("Code");
+            reason_ = info.GetString("Reason");
+            description_ = info.GetString("Description");
+        }
+
+        #endregion //constructors
+
         #region public methods 
 
         /// <summary>
@@ -271,7 +325,7 @@
         /// </summary>
         public int Code
         {
-            // Returns the default zero unless set elsewhere in this class.
+            // Returns the code given at construction, or zero for the parameterless constructor.
             get { return code_; }
         }	
 
@@ -291,13 +345,24 @@
             get { return reason_; }
         }
 
+        /// <summary>
+        /// Stores the error code, reason and description along with the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Code", code_);
+            info.AddValue("Reason", reason_);
+            info.AddValue("Description", description_);
+        }
+
         #endregion //public methods
 
         #region data members
 
-        private int code_;
-        private String description_;
-        private String reason_;
+        private readonly int code_;
+        private readonly String description_;
+        private readonly String reason_;
 
         #endregion //data members
     }
